Several failure paths in the login flow either crash or say nothing. A login error whose code is not a number throws while the handler is still running. A lobby balance that is not a whole number throws as well. An empty error message opens a blank message box or leaves the login error line empty. When the connection drops or cannot be made, the reason the connection layer reports is thrown away, so the player sees a panel with no explanation. These paths should fail gracefully, keep the game state sane, and tell the player what happened in plain words.

The controller has two kinds of weakness, and both sit in the event handlers that the connection layer calls. The first kind is parsing. `OnLoginError` runs `System.Convert.ToInt32(errorCode)` twice in a row, and `OnLobbyDataRecieved` runs `System.Convert.ToInt32(balance)`. Any text that is not a whole number makes these calls throw a FormatException from inside an event callback. The second kind is messaging. `OnConnectionLost(string message)` never reads its `message`, `OnConnection(false)` only switches panels, and `ShowErrorAndMsg` writes whatever string it gets, including an empty one.

Take the login error path first. `loginErrorTxt.text = msg` and `StopLoaderAnim()` run before the parse, so a bad code does not leave the loader spinning. The exception still escapes the handler, though, and because the parse happens before each comparison, a code that is not a number reaches neither branch. If the server sends "204" the update dialog opens, and "206" shows the popup. For "E-LOCKED" the handler throws, and the player sees the message text with an exception logged behind it. I want to parse the code once with `int.TryParse`. A code that does not parse logs a warning and falls into the default case, where only the message line is shown, as the existing comment already says for unknown codes. A null code currently goes through `Convert.ToInt32(null)`, which returns 0 and matches neither branch. With `TryParse` it fails to parse and becomes -1, which also matches neither branch. The visible outcome stays the same, and a warning is added.

I also want the login error to survive an empty message. Today an empty `msg` clears `loginErrorTxt` and, for code 206, opens an empty popup. I pick one displayed string, the message itself or "Login failed. Please try again." when it is null or empty, and use it for both the text field and the 206 popup. That way the two never disagree.

The balance path matters more, because the parse failure happens after the header and `userName` are already set, and before `GameController.Instance.balance` is written. A balance of "1500" still becomes 1500. A balance of "1,500.00" or "abc" now leaves the previous numeric balance in place, logs the raw text, and opens the message box saying the balance could not be read. I chose to keep the old value instead of writing 0, because 0 would look like a real balance to the game logic, while the old value is at worst stale. There is one edge case to note. `Convert.ToInt32(null)` gives 0, so a null balance used to become 0 silently. Now it is reported as unreadable. I think that is the honest result for missing data. The header line still shows the raw text, which I leave alone, because the player should see exactly what arrived.

`ShowErrorAndMsg` is the shared outlet. `onError` and `OnUDPInitFailure` pass it whatever they receive, and the balance failure will use it too. An empty string there opens `msgBox` with an empty `errorText`, which looks like a broken dialog. A single fallback text, "Something went wrong. Please try again.", covers every caller at once. Any non-empty message passes through unchanged, including the slow-connection warning in `OnConnection`.

The connection handlers are where the reason matters most. `OnConnectionLost` tears the game down and opens `retryConPanel`, but the `message` it receives goes nowhere. The class already holds a `signalStatusMsg` text field that the scene setup assigns, and nothing in the class writes to it. That makes it the natural place for the reason, next to the retry panel, and I avoid adding a second modal box on top of the retry panel. So the lost-connection handler logs the reason and writes "Connection lost (reason). Press Retry to reconnect." into that field. A null or empty reason becomes "unknown reason", so the sentence never reads "Connection lost ()".

`OnConnection(false)` gets the matching treatment: "Could not reach the server. Check your connection and retry." goes into the same status text while the network error panel opens. The success branch of `OnConnection` must clear that text. Otherwise a reason left over from a past failure would stay on screen after `Reconnect` succeeds. The success branch already hides the retry panel, so clearing the status text there keeps both in step.

I considered giving `signalBG` the online and offline sprites at the same points. That changes how the indicator looks rather than what it says, so I am leaving it out of this change. The `onConStatusUpdate` handler stays empty for the same reason. The comments in front of the two parse sites describe the old throwing behaviour, so I rewrite both to say what happens to bad text now.

A test should pin down several behaviours. `OnLoginError("x", "204")` must still open the update dialog, and `"206"` must still open the popup with "x". For `"abc"` and null codes, only the login line should be set, and nothing should throw. An empty `msg` with code 206 must show the fallback text in both places. `OnLobbyDataRecieved("bob", "1500")` must set the balance to 1500. `OnLobbyDataRecieved("bob", "abc")` must leave the earlier balance in place and activate `msgBox`. After `OnConnectionLost("")`, the status text should read "Connection lost (unknown reason). Press Retry to reconnect.", and a later `OnConnection(true)` should leave it empty.

@@ -124,7 +124,8 @@
         {
             msgBox.SetActive(true);
 
-            errorText.text = msg;
+            // An empty message would open a blank box, so a generic text stands in for it.
+            errorText.text = string.IsNullOrEmpty(msg) ? "Something went wrong. Please try again." : msg;
         }
 
         // when room joined
@@ -164,27 +165,47 @@
             UIManager.Instance.header.GetComponent<Header>().balChipTxt.text = balance;
 
             GameController.Instance.userName = username;
-            // The balance arrives as text and is parsed with Convert.ToInt32, so "1500" becomes
-            // 1500. Non-numeric text throws a FormatException.
-            GameController.Instance.balance = System.Convert.ToInt32(balance);
+            // The balance arrives as text, so "1500" becomes 1500. Text that is not a whole number
+            // keeps the previous balance and tells the player instead of throwing.
+            int parsedBalance;
+            if (int.TryParse(balance, out parsedBalance))
+            {
+                GameController.Instance.balance = parsedBalance;
+            }
+            else
+            {
+                Debug.LogWarning("Invalid balance received from server: '" + balance + "'");
+                ShowErrorAndMsg("Your balance could not be read. Please log in again.");
+            }
         }
 
         void OnLoginError(string msg, string errorCode)
         {
-            loginErrorTxt.text = msg;
+            // An empty message still tells the player that the login failed.
+            string shownMsg = string.IsNullOrEmpty(msg) ? "Login failed. Please try again." : msg;
+
+            loginErrorTxt.text = shownMsg;
 
             UIManager.Instance.login.GetComponent<Login>().StopLoaderAnim();
 
-            // The code text is parsed as a number. 204 opens the update dialog, 206 shows msg in a
-            // popup, and any other code only shows msg in loginErrorTxt.
-            if(System.Convert.ToInt32(errorCode) == 204)
+            // The code text is parsed as a number. 204 opens the update dialog, 206 shows the
+            // message in a popup, and any other code, including one that is not a number, only
+            // shows the message in loginErrorTxt.
+            int code;
+            if (!int.TryParse(errorCode, out code))
+            {
+                Debug.LogWarning("Unrecognised login error code: '" + errorCode + "'");
+                code = -1;
+            }
+
+            if(code == 204)
             {
                 UIManager.Instance.ShowUpdateDialog();
             }
 
-            else if(System.Convert.ToInt32(errorCode) == 206)
-            {
-                UIManager.Instance.ShowMsgPopUp(msg);
+            else if(code == 206)
+            {
+                UIManager.Instance.ShowMsgPopUp(shownMsg);
             }
         }
 
@@ -285,6 +306,12 @@
             UIManager.Instance.RestLoginAndLobby(true, false);
             UIManager.Instance.frontPanel.SetActive(true);
             UIManager.Instance.retryConPanel.SetActive(true);
+
+            // The reason from the connection layer is logged and shown next to the retry panel,
+            // so the player knows why the game stopped.
+            string reason = string.IsNullOrEmpty(message) ? "unknown reason" : message;
+            Debug.LogWarning("Connection lost: " + reason);
+            signalStatusMsg.text = "Connection lost (" + reason + "). Press Retry to reconnect.";
         }
 
         public void OnUpdateConnectionStatus(string message)
@@ -296,6 +323,9 @@
             if (connected)
             {
                 UIManager.Instance.retryConPanel.SetActive(false);
+
+                // Clears any reason left over from an earlier failed or lost connection.
+                signalStatusMsg.text = string.Empty;
 
                 // A slow connection only shows a warning, and login is still enabled afterwards.
                 if (SFSConnect.Instance.IsSlowInternetConnectivity)
@@ -312,6 +342,8 @@
                 // instead.
                 UIManager.Instance.retryConPanel.SetActive(false);
                 UIManager.Instance.networkErrorPanel.SetActive(true);
+
+                signalStatusMsg.text = "Could not reach the server. Check your connection and retry.";
             }
 
         }
